The fit test only accepts a model in the orientation it was drawn. On a bed whose width and depth differ (300 × 320 mm by default), a long footprint can fit once turned a quarter turn, yet every such scale shows as not fitting. Callers should be able to ask for that turn to be allowed.

Today `BuildScaleOptions` converts the box to millimetres, scales each axis, and sets `FitsOnBed` only when `printWidth <= bedWidthMm`, `printDepth <= bedDepthMm` and `printHeight <= bedHeightMm`. The model's X axis is always tested against the bed width and Y against the bed depth. Because the default bed is 300 mm wide and 320 mm deep, a footprint that is a little too wide but narrow in depth fails, even though anyone at the printer would just turn it.

Rotation should be opt-in, so I plan a trailing optional `allowRotation` parameter that defaults to false. Existing callers, positional or named, keep compiling and get exactly the results they get today. I am not adding a rotated flag or swapped sizes to `ScaleDefinition`, because that type lives elsewhere and the slicer builds its own `PrintWidthMm`/`PrintDepthMm` in model axes. The reported print sizes therefore stay in model axes, and only `FitsOnBed` becomes more permissive. Only a quarter turn about the vertical axis makes sense, since laying the model on its side would change how it prints. Height is still checked against `bedHeightMm` alone.

Inside the loop I split the test into three parts. The height check always applies. The as-placed footprint check is the current one. The rotated footprint check tests width against `bedDepthMm` and depth against `bedWidthMm`, and only runs when `allowRotation` is set. `FitsOnBed` becomes height && (as-placed || rotated). With a square bed, or when both footprint axes already fit, the rotated check changes nothing. The file header says each axis is tested against the matching bed limit, so it needs to mention the optional turn, and the method gets a short doc comment.

Take a box 100 ft wide, 40 ft deep and 10 ft tall at 1/96. It prints 317.5 × 127 × 31.75 mm. Under the current lines, and with `allowRotation` false, 317.5 > 300 gives `FitsOnBed` false. With `allowRotation` true, 317.5 <= 320 and 127 <= 300, so it fits. The sizes stay 317.5 / 127 / 31.75. A test should pin down that case, that the default still reports false, and that a box failing both orientations stays false.

@@ -2,8 +2,9 @@
  * Works out, for each scale in a fixed architectural list, how large a model's bounding box prints
  * in millimetres and whether it fits a print bed. BuildScaleOptions converts the box from feet to
  * millimetres once, multiplies each axis by every scale factor, and tests each axis against the
- * matching bed limit. The options come back in list order with their sizes, so a caller can show
- * every scale and mark which ones fit.
+ * matching bed limit, optionally also accepting the footprint turned a quarter turn on the bed.
+ * The options come back in list order with their sizes, so a caller can show every scale and mark
+ * which ones fit.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -45,11 +46,17 @@
         ("1\" = 400'-0\"", 1.0 / 4800.0),
     };
 
+    /// <summary>
+    /// When allowRotation is true, a scale also fits if the footprint fits with the model turned
+    /// 90 degrees about the vertical axis (width against bed depth, depth against bed width).
+    /// Print sizes are always reported in model axes.
+    /// </summary>
     public static List<ScaleDefinition> BuildScaleOptions(
         BoundingBoxXYZ modelBounds,
         double bedWidthMm = DefaultBedWidthMm,
         double bedDepthMm = DefaultBedDepthMm,
-        double bedHeightMm = DefaultBedHeightMm)
+        double bedHeightMm = DefaultBedHeightMm,
+        bool allowRotation = false)
     {
         // Example: a box 100 ft wide is 30480 mm. At 1/96 it prints 317.5 mm and fails a 300 mm
         // bed; at 1/120 it prints 254 mm and fits.
@@ -65,6 +72,10 @@
             double printDepth = fullDepthMm * factor;
             double printHeight = fullHeightMm * factor;
 
+            bool fitsHeight = printHeight <= bedHeightMm;
+            bool fitsAsPlaced = printWidth <= bedWidthMm && printDepth <= bedDepthMm;
+            bool fitsRotated = allowRotation && printWidth <= bedDepthMm && printDepth <= bedWidthMm;
+
             options.Add(new ScaleDefinition
             {
                 Name = name,
@@ -72,7 +83,7 @@
                 PrintWidthMm = printWidth,
                 PrintDepthMm = printDepth,
                 PrintHeightMm = printHeight,
-                FitsOnBed = printWidth <= bedWidthMm && printDepth <= bedDepthMm && printHeight <= bedHeightMm
+                FitsOnBed = fitsHeight && (fitsAsPlaced || fitsRotated)
             });
         }
 
